The K settings popup requests a project save in the wrong cases. After Enter writes new limits into the element, the boxes match the element again, so closing the popup does not set the board's RequestSave flag and the committed change can go unsaved. Closing with edits that were never committed does set the flag, even though the element was not touched. Enter also copies the raw box contents before normalizing them, so the element can end up with a zero step or a max below min. Committed values should always be normalized, and only a real commit should request a save.

The popup edits four integers of an ELEMENT: K_max, K_min, K_value and K_step. Each one lives in a Block that pairs an EditBox with its label. CheckBoxesTextAndPaintForecolor is the single place where the rules live. A step of zero or less becomes 1, max and min are snapped to the step, max is raised to min when it falls below it, and the value is clamped into the range. The method writes the results back into the boxes and then repaints the change marks.

The Enter branch of Box_KeyPress first asks noChanges. If the answer is false, it copies Bmax.value, Bmin.value, Bval.value and Bstep.value straight into E, and only after that calls CheckBoxesTextAndPaintForecolor. The element therefore receives whatever the boxes hold at that moment, before any normalization. Each box has ignoreTextChange set to true in the constructor, so Box_TextChanged probably does not normalize on every keystroke. A typed step of 0, or a max typed below min, can then reach E unchanged.

Normalization then runs on the boxes alone. In the step-0 case the box becomes 1 while E.K_step stays 0. ShowChangesStatus puts an asterisk on the step label right after the user pressed Enter to accept. The element is left in a state the form itself treats as invalid.

The second problem is in FormSetK_FormClosed. It sets main.RequestSave when noChanges is false, which means when some box still differs from the element at close. The doc comments say plainly that the boxes are not written into E here, and that FormSetK_Deactivate closes without committing.

Take the normal path. The element has max 100, min 0, value 50 and step 10. The user wheels max to 120 and presses Enter. E.K_max becomes 120, the boxes already agree, and noChanges is true. The user clicks back on the board, Deactivate closes the form, and FormClosed does not set RequestSave. The element changed and the board was not told it needs saving.

Now the opposite path. The user wheels max to 120 and clicks away without Enter. E still says 100, noChanges is false, and RequestSave is set for an element that never changed. The save flag follows uncommitted box state when it should follow the element.

My fix has two parts. Enter normalizes the boxes before it decides anything. After CheckBoxesTextAndPaintForecolor runs, noChanges compares the normalized boxes with the element. If they match, the form closes exactly as before. This also covers raw input that normalizes back to the element's own values, so such input no longer counts as a change. Otherwise the four box values go into E. Those are the values the form just normalized and shows.

ShowChangesStatus is then called so the asterisks clear, because the boxes and the element now agree. A new private flag records that a commit happened. StoreCurrentEvent is called as before, and e.Handled stays true.

FormSetK_FormClosed then sets RequestSave only when that flag is set. Boxes that differ at close are abandoned input, and the Deactivate comment already says they stay out of the element. They no longer request a save.

I considered a separate normalization routine that returns the four numbers and writing those into E directly. That would let the element and the boxes drift apart whenever the formatter behind the Block.value setter changes a value on the way into the text. Reading back from the boxes after CheckBoxesTextAndPaintForecolor keeps what the user sees and what gets stored identical. ShowChangesStatus already relies on the same round trip.

I also considered keeping the noChanges test in FormClosed and adding the commit flag to it. That would keep the false save request for abandoned edits, which is half of the bug.

With the new lines, the step-0 example behaves differently. Say the boxes hold max 100, min 0, value 50 and step 0 while E holds step 10. Enter normalizes the step box to 1, and snapping 100 and 0 to a step of 1 changes nothing. noChanges is then false because 1 differs from 10. E receives step 1 instead of 0, and no label keeps an asterisk. Closing the form afterwards sets RequestSave.

In the wheel-and-click-away example, E stays at max 100 and no commit happened, so RequestSave is left alone. In the wheel-then-Enter example, E.K_max becomes 120 and the commit flag is set, so the later close requests the save.

A few edge cases. If the user commits, edits again and then clicks away, the flag is already set and the save is still requested. That is right, because the element did change. Escape still reverts the boxes to E, which after a commit holds the committed values. Escape never touched the save flag and still does not. The flag is never cleared inside the form, because the popup cannot undo a commit. The form only ever sets RequestSave to true and never to false, as before. When Enter finds no change it still falls through to the key filter after Close(), where '\r' is swallowed, the same as today.

Several comments become false and need new wording: the header paragraph about Enter and closing, the Enter comment, the noChanges summary that says it drives the save request, the FormClosed summary, and the Deactivate summary.

A test should check three things. Enter with a step box of 0 stores step 1 in the element. Closing after an Enter that changed something sets RequestSave. Closing after wheel changes without Enter leaves both the element and RequestSave untouched.

@@ -3,10 +3,10 @@
  * minimum, value and step), plus helper types nested in FormBoard. Each setting is a Block pairing
  * an EditBox with its Label. Edits come from typing, the mouse wheel or clicking a label, and each
  * passes through CheckBoxesTextAndPaintForecolor, which snaps min and max to the step, clamps the
- * value and marks boxes that differ from the element. Enter writes the boxes into the element and
- * reports the change to the owning FormBoard, and Escape reverts them. Closing with pending
- * differences sets the board's RequestSave flag, and the form closes itself once it loses
- * activation.
+ * value and marks boxes that differ from the element. Enter normalizes the boxes, writes them into
+ * the element and reports the change to the owning FormBoard, and Escape reverts them. Closing
+ * after at least one such commit sets the board's RequestSave flag. Differences never committed
+ * are dropped without a save request, and the form closes itself once it loses activation.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,11 @@
     /// all four boxes hold the element's values.
     /// </summary>
     private bool init = true;
+    /// <summary>
+    /// Set once Enter has written the boxes into the element. The element then differs from what
+    /// the board last saved, so closing the form requests a save.
+    /// </summary>
+    private bool committed = false;
 
     class Block {
       public EditBox box;
@@ -262,17 +267,21 @@
           return;
         }
       }
-      // Enter copies all four boxes into the element, then normalizes the boxes and records a
-      // change event on the board. With nothing changed, it closes the form instead.
+      // Enter first normalizes the boxes, so the element never receives a step of zero, a max below
+      // min or a value outside the range. If the normalized boxes equal the element, it closes the
+      // form. Otherwise it copies all four boxes into the element, clears the change marks,
+      // remembers the commit for the save request on close and records a change event on the board.
       if (e.KeyChar == '\r') {
+        CheckBoxesTextAndPaintForecolor();
         if (noChanges)
           Close();
         else {
           E.K_max = Bmax.value;
-          E.K_min = Bmin.value;    
-          E.K_value = Bval.value;  
-          E.K_step = Bstep.value;  
-          CheckBoxesTextAndPaintForecolor();
+          E.K_min = Bmin.value;
+          E.K_value = Bval.value;
+          E.K_step = Bstep.value;
+          committed = true;
+          ShowChangesStatus();
           main.StoreCurrentEvent(MessageType.change, main.adjustedPortElementName);
           e.Handled = true;
           return;
@@ -298,8 +307,8 @@
       }
     }
     /// <summary>
-    /// True when every box equals the matching element field. It decides Escape, Enter and the save
-    /// request on close.
+    /// True when every box equals the matching element field. It decides Escape and Enter. The save
+    /// request on close follows commits made with Enter instead.
     /// </summary>
     private bool noChanges {
       get {
@@ -364,17 +373,18 @@
       }
     }
     /// <summary>
-    /// The board's RequestSave flag is set when any box still differs from the element at close.
-    /// The boxes are not written into the element here.
+    /// The board's RequestSave flag is set when Enter has written the boxes into the element at
+    /// least once. Boxes that still differ from the element at close are not written into it here
+    /// and do not request a save.
     /// </summary>
     private void FormSetK_FormClosed(object sender, FormClosedEventArgs e) {
-      if (!noChanges)
+      if (committed)
         main.RequestSave = true;
     }
 
     /// <summary>
     /// Activating any other window closes the popup. Box values not committed with Enter are left
-    /// out of the element.
+    /// out of the element and do not request a save.
     /// </summary>
     private void FormSetK_Deactivate(object sender, EventArgs e) {
       Close();
